Spawning a person can freeze the game. When a template asks for the upper or lower torso color to differ from the head or torso, the code keeps re-rolling until it gets a different color. If the palette holds nothing else, it never stops.

Spawning also writes into the shared template. If a template wants a separate lower torso color but has no special colors, its flag is switched off for every later spawn. On that first spawn the lower torso can even turn fully transparent.

Color picks should always finish, leave templates untouched, and never blank a body part.

RealSpawnActions chooses a template and then assigns colors in three stages. First it makes an optional separate lower-torso pick from specialColorA. Next come three mutually exclusive branches for head and torso. Last come the limb rules. Two of those branches contain do-while loops that redraw from a palette until the result differs from another color.

In the first branch, the lower torso is redrawn from specialColorA until it differs from torsoColor. In the second branch, the upper torso is redrawn from torsoMatchColors until it differs from headColor. Then the lower torso is redrawn from specialColorA until it differs from headColor. None of these loops has an exit other than success.

Here is a concrete case. A template sets matchTorsoToHead, differentLowerTorsoColor and forceLowerTorsoNotHead, and both headMatchColors and specialColorA hold only red. torsoColor becomes red. The loop then draws red from specialColorA, finds it equal to torsoColor, and draws again forever. The spawn runs on the main thread through a coroutine, so the whole game hangs. A second case: torsoMatchColors of blue and blue, a blue head, and forceUpperTorsoNotHead. Both are ordinary inspector setups, since a designer narrowing a palette to one color is normal.

The second weakness sits in the opening lower-torso block. When differentLowerTorsoColor is set but specialColorA is empty, the code assigns false to temp.differentLowerTorsoColor. Template is a class, so that object is the one stored in the templates array, and the change sticks for every later spawn. The component also runs in the editor. So this can probably end up in saved scene data, although that still has to be checked.

Worse, the same block then runs lowerTorso.color = lowerTorsoColor while lowerTorsoColor is still Color.clear. If none of the three coloring branches applies afterwards, the lower torso stays transparent on that spawn. On later spawns the flag is already false, so the torso keeps whatever color it had before. One template therefore produces different results on its first spawn and on later ones.

I want both fixed at the root rather than patched around. For the flag, I compute a local decision once: useLowerColor is differentLowerTorsoColor and specialColorA has entries. Every place that reads temp.differentLowerTorsoColor during the spawn now reads useLowerColor instead. That covers the two redraw sites, the third branch's lower-torso choice, and the torso rules for legs and feet. The template is never written.

When useLowerColor is false, the opening block does nothing. Later branches that fall to their else path copy the upper torso color, which matches what later spawns already did under the old code. The transparent first spawn disappears, and every spawn of a template behaves the same way.

For the loops, I add two small helpers. PickColor returns a uniform pick from a palette, or Color.clear when the palette is null or empty. Clear is already the marker the limb rules treat as "not chosen". PickColorExcept counts the entries that differ from the color to avoid. It then draws uniformly among those entries by index, skipping the matching ones.

A draw from PickColorExcept is distributed exactly as the old rejection loop's final result. Each non-matching entry, counting repeats, has equal weight. For example, red, green, green with red avoided gives green with certainty, both then and now. Red, green, blue with red avoided gives green or blue at one half each, again the same as before. Equality uses the same Color == operator the loops used, so the same palette entries count as matching.

When every entry matches, there is no legal different color. The helper then returns a plain pick, which necessarily equals the avoided color. That turns a hang into a person whose torso matches their head. This is the only sensible outcome, and I think it beats an error, since nobody would want a spawn to fail over a palette choice.

I considered two alternatives. The first is a retry cap on the existing loops. That still needs a fallback value and spends random draws for nothing, so I rejected it. The second is rejecting such templates up front in SetRates. That would not help callers who never call SetRates, since the uniform fallback path skips it. The code could also build an exact-size array of allowed entries, the way the helmet filter does with remainingHelmets. Counting and indexing avoids the two temporary arrays and keeps the pick to two passes over the palette.

With PickColor available, the limb stage's own draws for specialColorA and specialColorB collapse to two calls. Those draws still happen only when the palettes have entries, so the number of random draws and their meaning there stay the same.

Several documentation comments become false and need mending. The RealSpawnActions summary should say that the template is only read and that "differs from" draws always finish. The Template class summary says RealSpawnActions writes into the shared object, which is no longer true. The differentLowerTorsoColor summary says the flag is cleared during spawning. The inline comments at the redraw sites and at the leg rule currently describe rolling until different and "the flag is still true only if…", so they have to describe the new behaviour.

Callers that build templates in code and call SetRates see no API change. The public fields, methods and enums stay as they are. The observable differences are limited to the problem cases: no hang with single-color palettes, no transparent lower torso, and differentLowerTorsoColor remains set after spawning.

Tests should cover the helpers directly and the spawn end to end. For PickColorExcept:
- An all-red palette with red avoided returns red.
- A mixed palette never returns the avoided color.
- A null or empty palette returns Color.clear.

For the spawn: build a template with one-color headMatchColors and specialColorA plus both force flags. Check that RealSpawnActions returns, that temp.differentLowerTorsoColor is unchanged, and that with an empty specialColorA and no coloring branch, lowerTorso.color still equals its prior color rather than Color.clear.

@@ -171,7 +171,9 @@
     /// Chooses a template, then sets sprites, colors and extras in a fixed order: colors read the
     /// chosen template, and limb colors read the head and torso results, so the steps cannot be
     /// freely reordered. A renderer whose color source stays unset keeps the color it already had,
-    /// which OnDespawned resets to white.
+    /// which OnDespawned resets to white. Colors are only read from the chosen template, never
+    /// written back to it, and every "differs from" draw finishes in one pass even when the
+    /// palette holds nothing else.
     /// </summary>
     public void RealSpawnActions()
     {
@@ -308,21 +310,15 @@
         Color headColor = Color.clear;
         Color torsoColor = Color.clear;
         Color lowerTorsoColor = Color.clear;
+        // A separate lower torso color is used for this spawn only when the template asks for it
+        // and specialColorA has entries to draw from; the shared template is never modified, so
+        // every spawn of it decides the same way and the lower torso is never set to clear.
+        bool useLowerColor = temp.differentLowerTorsoColor && temp.specialColorA != null && temp.specialColorA.Length > 0;
         // The lower torso gets its own color from specialColorA first; the branches below may
-        // re-roll or replace it.
-        if (temp.differentLowerTorsoColor)
-        {
-            if(temp.specialColorA != null && temp.specialColorA.Length > 0)
-            {
-                lowerTorsoColor = temp.specialColorA[Random.Range(0, temp.specialColorA.Length)];
-            } else
-            {
-                // With no specialColorA entries the flag is cleared on the template object itself,
-                // which is shared through the templates array, so later spawns of this template
-                // treat the lower torso as matching the upper one.
-                temp.differentLowerTorsoColor = false;
-            }
-            
+        // redraw or replace it.
+        if (useLowerColor)
+        {
+            lowerTorsoColor = PickColor(temp.specialColorA);
             lowerTorso.color = lowerTorsoColor;
         }
 
@@ -334,16 +330,14 @@
             upperTorso.color = temp.headMatchColors[Random.Range(0, temp.headMatchColors.Length)];
             torsoColor = upperTorso.color;
 
-            if (temp.differentLowerTorsoColor)
-            {
-                // The re-roll compares against the torso color picked just above, drawing from
-                // specialColorA until the value differs.
+            if (useLowerColor)
+            {
+                // The redraw compares against the torso color picked just above, choosing only
+                // among specialColorA entries that differ from it; when none differ, the lower
+                // torso ends up matching the torso instead of rolling forever.
                 if (temp.forceLowerTorsoNotHead)
                 {
-                    do
-                    {
-                        lowerTorsoColor = temp.specialColorA[Random.Range(0, temp.specialColorA.Length)];
-                    } while (lowerTorsoColor == torsoColor);
+                    lowerTorsoColor = PickColorExcept(temp.specialColorA, torsoColor);
                 }
                 
                 lowerTorso.color = lowerTorsoColor;
@@ -371,13 +365,12 @@
 
             if (temp.randomTorsoColor && temp.torsoMatchColors != null && temp.torsoMatchColors.Length > 0)
             {
-                // Re-rolls until the upper torso differs from the head color.
+                // Draws among the entries that differ from the head color; when every entry
+                // matches the head, the upper torso takes the head color instead of rolling
+                // forever.
                 if (temp.forceUpperTorsoNotHead)
                 {
-                    do
-                    {
-                        upperTorso.color = temp.torsoMatchColors[Random.Range(0, temp.torsoMatchColors.Length)];
-                    } while (upperTorso.color == headColor);
+                    upperTorso.color = PickColorExcept(temp.torsoMatchColors, headColor);
                 }
                 else
                 {
@@ -385,16 +378,13 @@
                 }
                 
                 
-                if (temp.differentLowerTorsoColor)
-                {
-                    // Here the lower torso is re-rolled from specialColorA until it differs from
-                    // the head, not from the torso.
+                if (useLowerColor)
+                {
+                    // Here the lower torso is redrawn among specialColorA entries that differ
+                    // from the head, not from the torso.
                     if (temp.forceLowerTorsoNotHead)
                     {
-                        do
-                        {
-                            lowerTorsoColor = temp.specialColorA[Random.Range(0, temp.specialColorA.Length)];
-                        } while (lowerTorsoColor == headColor);
+                        lowerTorsoColor = PickColorExcept(temp.specialColorA, headColor);
                     }
                     lowerTorso.color = lowerTorsoColor;
                 }
@@ -412,7 +402,7 @@
             // headColor stays clear; the lower torso reuses the specialColorA pick made earlier.
             upperTorso.color = temp.torsoMatchColors[Random.Range(0, temp.torsoMatchColors.Length)];
 
-            if (temp.differentLowerTorsoColor)
+            if (useLowerColor)
             {
                 lowerTorso.color = lowerTorsoColor;
             }
@@ -428,19 +418,10 @@
         // target; with both at none, matchHandsTo and matchFeetTo are never applied.
         if(temp.matchArmsTo != Template.MATCHTO.none || temp.matchLegsTo != Template.MATCHTO.none)
         {
-            Color specialColorA = Color.clear;
-            Color specialColorB = Color.clear;
-
-
-            // Special colors are drawn once here and shared by every limb rule that names them.
-            if (temp.specialColorA != null && temp.specialColorA.Length > 0)
-            {
-                specialColorA = temp.specialColorA[Random.Range(0, temp.specialColorA.Length)];
-            }
-            if (temp.specialColorB != null && temp.specialColorB.Length > 0)
-            {
-                specialColorB = temp.specialColorB[Random.Range(0, temp.specialColorB.Length)];
-            }
+            // Special colors are drawn once here and shared by every limb rule that names them;
+            // an empty palette leaves its color at clear.
+            Color specialColorA = PickColor(temp.specialColorA);
+            Color specialColorB = PickColor(temp.specialColorB);
 
             // Each rule applies only if its source color was actually chosen; otherwise the limb
             // keeps its previous color.
@@ -491,10 +472,10 @@
             }
             else if (temp.matchLegsTo == Template.MATCHTO.torso)
             {
-                // For legs, torso means the lower torso color when it is separate; the flag is
-                // still true only if specialColorA had entries, so lowerTorsoColor holds a real
-                // pick here.
-                if (temp.differentLowerTorsoColor)
+                // For legs, torso means the lower torso color when this spawn uses a separate one;
+                // useLowerColor is true only if specialColorA has entries, so lowerTorsoColor
+                // holds a real pick here.
+                if (useLowerColor)
                 {
                     legs[0].color = lowerTorsoColor;
                 } else if(torsoColor != Color.clear)
@@ -523,7 +504,7 @@
             }
             else if (temp.matchFeetTo == Template.MATCHTOSECONDARY.torso)
             {
-                if (temp.differentLowerTorsoColor)
+                if (useLowerColor)
                 {
                     feet[0].color = lowerTorsoColor;
                 } else if(torsoColor != Color.clear)
@@ -720,6 +701,55 @@
     #region Private Functions
 
     /// <summary>
+    /// Uniform pick from a palette, or Color.clear, the marker for a color not chosen, when the
+    /// palette is missing or empty.
+    /// </summary>
+    private static Color PickColor(Color[] palette)
+    {
+        if (palette == null || palette.Length == 0)
+            return Color.clear;
+
+        return palette[Random.Range(0, palette.Length)];
+    }
+
+    /// <summary>
+    /// Uniform pick among the palette entries that differ from avoid, using the same comparison
+    /// the spawn code uses elsewhere; repeated entries keep their extra weight. When every entry
+    /// equals avoid there is no other choice, so a plain pick is returned and the result matches
+    /// avoid. Example: red, green, green with red avoided gives green; red, red with red avoided
+    /// gives red.
+    /// </summary>
+    private static Color PickColorExcept(Color[] palette, Color avoid)
+    {
+        if (palette == null || palette.Length == 0)
+            return Color.clear;
+
+        int allowedCount = 0;
+        for (int i = 0; i < palette.Length; ++i)
+        {
+            if (palette[i] != avoid)
+                allowedCount++;
+        }
+
+        if (allowedCount == 0)
+            return PickColor(palette);
+
+        int pick = Random.Range(0, allowedCount);
+        for (int i = 0; i < palette.Length; ++i)
+        {
+            if (palette[i] != avoid)
+            {
+                if (pick == 0)
+                    return palette[i];
+
+                pick--;
+            }
+        }
+
+        return PickColor(palette);
+    }
+
+    /// <summary>
     /// Undoes what spawning changed: colors to white, arm and hand scales to one, the Reset
     /// trigger, and every integer parameter set to -1, a value none of the random picks produce.
     /// </summary>
@@ -753,7 +783,8 @@
     #region Templates
     /// <summary>
     /// Serializable so template data is edited in the inspector; as a class, each templates[i] is
-    /// one shared object that SetRates and RealSpawnActions write into.
+    /// one shared object that SetRates writes its roll range into, while RealSpawnActions only
+    /// reads it.
     /// </summary>
     [System.Serializable]
     public class Template
@@ -814,8 +845,8 @@
         public bool randomHeadColor;
         public bool randomTorsoColor;
         /// <summary>
-        /// Draws a separate lower torso color from specialColorA; cleared during spawning if that
-        /// array is empty.
+        /// Draws a separate lower torso color from specialColorA; while that array is empty the
+        /// flag is ignored for the spawn but stays set on the template.
         /// </summary>
         public bool differentLowerTorsoColor;
         public bool forceUpperTorsoNotHead;
